The timing maps screen throws away and rebuilds every map button each time it is entered, even when the unit still has the same number of maps. Entering the screen should only refresh the labels and the active marker when nothing else has changed. The buttons should be rebuilt only when the map count changes.

Every call to OnEntered with a connected device runs UpdateAvailableMaps. That method clears GridMaps.Children and then, for each map id from 1 to the map count, creates a new Button, hooks ButtonMap_Click and adds it to the grid on its own. Each add raises a collection change and invalidates the grid's layout. The old buttons are dropped still holding the Click handler. The device's map count rarely changes between visits, so almost all of this work repeats what the previous visit already built. The only things that really change from one visit to the next are which button is active and its label.

I split the method into two stages. The buttons are rebuilt only when the number of children in GridMaps differs from mapCount. When that happens, the new buttons are collected into a list and handed to Children.AddRange, so the grid sees one batch instead of one add per map. A second loop then runs on every entry over the buttons in the grid. It reads each map id back from the uint in Tag, sets or removes the ActiveMap class and picks either MapIdActive or MapId for the content. I considered keeping a separate cached list of buttons, but Tag already carries the id and the grid already holds the buttons, so a second copy of that state adds nothing.

On the first entry the grid is probably empty, or at least its count is unlikely to match, so it goes through the rebuild path. The refresh loop skips any child that is not a Button with a uint Tag, so a stray child cannot throw. ActiveMap is added only when it is missing, so an active button keeps exactly one copy of the class across visits. Names, tags, handlers and label texts stay exactly as before, so ButtonMap_Click and the TimingMapEditorView navigation are unaffected. A test should enter the screen twice with the same count and a different active id, and check that the button instances are the same and that only the new active one carries the class.

Take 3 maps with active id 2 on the first entry. Both the old and the new code produce three buttons, and only button 2 is marked active. If the active id is 3 on the next entry, the old code creates three fresh buttons. The new code keeps the same three, removes ActiveMap from button 2 and adds it to button 3. If the count grows to 4, the new code rebuilds and adds all four buttons in one batch.

@@ -56,29 +56,42 @@
         SparkModels.SparkDevice device = AppState.ConnectedDevice!;
         uint activeMapId = device.State.CurrentMapIds[SparkModels.Maps.MapType.MAP_TIMING];
         uint mapCount = device.GetMapsCount(SparkModels.Maps.MapType.MAP_TIMING);
-        // The buttons are rebuilt from scratch on every entry, so a changed map count or a new
-        // active map shows up when the screen is entered again.
-        GridMaps.Children.Clear();
-        // Map ids are 1-based: id 0 stands for no timing map.
-        for (uint mapId = 1; mapId <= mapCount; mapId++)
+        // The buttons are rebuilt only when the map count changes, and then added in one batch.
+        // Labels and the ActiveMap class are refreshed on every entry, so a new active map still
+        // shows up when the screen is entered again.
+        if (GridMaps.Children.Count != mapCount)
         {
-            Button buttonMap = new Button();
-            // Tag holds the id as a boxed uint, which ButtonMap_Click unboxes with a uint cast.
-            buttonMap.Tag = mapId;
-            buttonMap.Name = "ButtonMap_" + mapId;
-            buttonMap.Click += ButtonMap_Click;
-            // Example: with 3 maps and active id 2, buttons 1 to 3 are made, and only button 2
-            // gets the ActiveMap class and the active label.
+            GridMaps.Children.Clear();
+            List<Button> newButtons = new List<Button>();
+            // Map ids are 1-based: id 0 stands for no timing map.
+            for (uint mapId = 1; mapId <= mapCount; mapId++)
+            {
+                Button newButton = new Button();
+                // Tag holds the id as a boxed uint, which ButtonMap_Click unboxes with a uint cast.
+                newButton.Tag = mapId;
+                newButton.Name = "ButtonMap_" + mapId;
+                newButton.Click += ButtonMap_Click;
+                newButtons.Add(newButton);
+            }
+            GridMaps.Children.AddRange(newButtons);
+        }
+        // Example: with 3 maps and active id 2, only button 2 gets the ActiveMap class and the
+        // active label; if the active id later becomes 3, the class moves to button 3.
+        foreach (Control child in GridMaps.Children)
+        {
+            if (child is not Button buttonMap || buttonMap.Tag is not uint mapId)
+                continue;
             if (activeMapId == mapId)
             {
-                buttonMap.Classes.Add("ActiveMap");
+                if (!buttonMap.Classes.Contains("ActiveMap"))
+                    buttonMap.Classes.Add("ActiveMap");
                 buttonMap.Content = string.Format(l18n.Resources.MapIdActive, mapId.ToString()).ToUpper();
             }
             else
             {
+                buttonMap.Classes.Remove("ActiveMap");
                 buttonMap.Content = string.Format(l18n.Resources.MapId, mapId.ToString()).ToUpper();
             }
-            GridMaps.Children.Add(buttonMap);
         }
     }
 
